When a polyline has segments too short for the requested fillet distance, the component quietly starts those fillets closer to the corner. The user gets a result that does not match the Distance input, with nothing on the component to say so. For polyline input, show a remark stating how many fillets were shortened. The resulting geometry must stay the same, and other curves are out of scope.

For a polyline, SolveInstance hands the points and the distance to FilletPolylineCorners and takes whatever comes back. Each corner's arc is built after the distance is reduced to at most half of dA and half of dB, the lengths of the two legs meeting there. That limit is sensible, since two fillets sharing a leg can then never overlap. The trouble is that the reduction happens on a local value and nobody hears of it. The input is described as the distance from the corner to the fillet start, so a silent reduction makes it untrue for some corners.

Take an open polyline through (0,0,0), (4,0,0) and (4,10,0) with distance 3. The legs are 4 and 10, so the present lines take the smallest of 3, 2 and 5, and the arc starts 2 units from the corner with no message. With the new lines the arc is the same, and the component also carries a remark that 1 fillet starts closer than the requested distance. With distance 2 on the same polyline nothing is reduced and no remark appears.

I want the report and the geometry to rest on one rule, so I move the half-leg limit into a small helper that both use. Halving the shorter leg gives the same number as taking the minimum against each half in turn, so the arcs do not move. A separate counting pass seems better than threading a counter through FilletPolylineCorners, because that method is public and static and its signature may be relied on elsewhere. I choose Remark rather than Warning because the output is a legitimate curve; the user only needs to know that the distance was not met everywhere.

Some corners need care. A vertex with a zero-length leg has a limit of zero and would look shortened, although it probably gets no fillet at all. A straight vertex may be similar. So a corner counts only if FilletSegments really yields a valid arc for it, and that extra call is made only for corners already past the limit. On a closed polyline the seam corner must be counted too, with the second-last point as its previous one, while the ends of an open polyline are skipped. Leg lengths carry rounding noise, so a distance of exactly half a leg must not trigger the remark; I allow a thousandth of the document tolerance.

A test should pin down the 4 and 10 case at distances 3 and 2, and a closed 4 by 10 rectangle at distance 3, where all four corners count, including the seam. It should also check a repeated point, which adds nothing to the count, and that the output curve matches the one produced today. Curves that are not polylines take the other branch and get no remark; how short pieces behave there is a separate question that still has to be checked.

@@ -80,7 +80,13 @@
       Curve fillet = null;
       Polyline polyline;
       if (c.TryGetPolyline(out polyline))
+      {
         fillet = FilletPolylineCorners(polyline, dist);
+        int shortened = CountShortenedFillets(polyline, dist);
+        if (shortened > 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            string.Format("{0} fillet(s) start closer to the corner than the requested distance, because a segment is too short", shortened));
+      }
       else
         fillet = FilletCurveCorners(c, dist);
 
@@ -164,11 +170,40 @@
       Vector3d dir2 = C - B;
       dir1.Unitize();
       dir2.Unitize();
-      distance = Math.Min(distance, dA * 0.5);
-      distance = Math.Min(distance, dB * 0.5);
+      distance = Math.Min(distance, LongestFilletDistance(A, B, C));
 
       // get start and end points for new arc
       return Component_PolyArc.ARC_SED(B + dir1 * distance, B + dir2 * distance, B - A);
+    }
+
+    /// <summary>
+    /// The largest distance a fillet at B can use, which is half of the shorter leg.
+    /// </summary>
+    private static double LongestFilletDistance(Point3d A, Point3d B, Point3d C)
+    {
+      return 0.5 * Math.Min(A.DistanceTo(B), B.DistanceTo(C));
+    }
+
+    /// <summary>
+    /// Counts the corners whose fillet starts closer than the given distance. Corners that get no
+    /// valid arc are not counted. On a closed polyline the corner at p[0] is included.
+    /// </summary>
+    private static int CountShortenedFillets(Point3dList p, double distance)
+    {
+      double tol = 0.001 * DocumentTolerance();
+      bool closed = p.First.DistanceTo(p.Last) < tol;
+
+      int count = 0;
+      for (int i = closed ? 0 : 1; i < p.Count - 1; i++)
+      {
+        Point3d previous = (i == 0) ? p[p.Count - 2] : p[i - 1];
+        // The tolerance keeps rounding in the leg lengths from counting as a shortened fillet.
+        if (distance - LongestFilletDistance(previous, p[i], p[i + 1]) <= tol)
+          continue;
+        if (FilletSegments(previous, p[i], p[i + 1], distance).IsValid)
+          count++;
+      }
+      return count;
     }
 
     /// <summary>
